On the heating timers screen, the hour and minute buttons for the four timers only ever count upwards. Pressing the hour button on 23 shows 24, then 25 and so on. The minute button goes from 45 to 60, 75 and beyond. The only way back to an early time is to reload the settings from the heater. Those impossible times are also what the save button packs and sends.

Each button should instead cycle like a clock. Hours should run 0 to 23 and then start again at 0. Minutes should step through the quarter hours and return to 0 after 45, without changing the hour.

Each row on this page has five buttons. The hour handlers do nothing more than add one to `HeaterTimerHour1` through `HeaterTimerHour4`, and the minute handlers add 15 to `HeaterTimerMinute1` through `HeaterTimerMinute4`. Their own summaries say so: the hour handler "applies no upper bound", and for minutes "any wrap past the hour is not done here". Because this is a tap-to-advance control with no matching decrement, nothing can ever bring a value back down. A user who overshoots 7:00 by one press has no way back to it except reloading everything from the heater.

The values matter beyond the display. The save handler reads all eight hour and minute properties and runs each pair through `math.ConvertTimeToBytes`. It then writes the results into `writeArray176` behind a `(byte)` cast, which silently keeps only the low eight bits. So an hour of 24 or 30 is not just odd on screen. It is probably turned into a value the heater reads as some other time entirely, or truncated by the cast. The converter very likely assumes a real time of day, so the inputs should stay inside one.

The behaviour I want is clock-like cycling. Hours go 0, 1, … 23 and then back to 0. Minutes go 0, 15, 30, 45 and then back to 0. That fits the single-button design the page already has: the user keeps tapping until the wanted value comes round again, and every value the button can produce is a valid time.

I put the rule in two small private static helpers next to the `math` field, `NextTimerHour` and `NextTimerMinute`, with named constants for 24, 60 and the 15-minute step. Each of the eight handlers then calls the matching helper instead of doing its own arithmetic. I could write the modulo inline in every handler. But there are four copies each of the hour and minute logic, and keeping the wrap rule in one place means the step or the limits cannot drift apart between rows.

I deliberately make the helpers reset to 0 rather than use a plain `% 24` or `% 60`. Values loaded from the heater are not guaranteed to sit on the grid. A minute of 20 advances to 35 and then 50, and on the next press 65 is out of range, so it becomes 0 and the user is back on the quarter-hour grid. With a modulo, 65 would become 5 and the row would stay off the grid indefinitely. Resetting to 0 also covers negative inputs: the result of adding the step is checked for being below 0 as well as for reaching the limit, so a stray -5 hour becomes 0 rather than -4.

A second design question is whether the minute wrap should carry into the hour, so that 7:45 plus 15 becomes 8:00. I chose not to. The hour and minute buttons are separate controls, and a carry would make the minute button silently change a different button's text. It would also mean a user setting 7:00 by cycling the minutes lands on 8:00. Keeping the two independent matches how setting a clock with separate hour and minute buttons usually works. The minute summary says explicitly that the hour is left alone.

Examples under the present lines: an hour of 23 pressed once becomes 24, and pressed again becomes 25. A minute of 45 becomes 60, then 75. Under the new lines, 23 becomes 0 and 45 becomes 0. Ordinary values are unchanged: 7 still becomes 8, and 30 still becomes 45, so nothing changes for anyone who never reaches the end of the range.

The helpers must accept and return `int`. The existing handlers assign `HeaterTimerHour1 + 1` back to the property, and an `int` expression can only be assigned if the property is `int` or wider. The save handler also reads these properties into `int` locals. So returning `int` keeps the assignments compiling exactly as they do today.

The timer stop and start around each change stays as it is. Only the line that computes the new value differs, so the page timer is still paused while the shared property changes, and the bound button text still updates through the same property setter.

The summaries on all eight handlers currently describe the missing bound as a fact ("no bound applied here", "applies no upper bound"). Once the handlers wrap, those comments would be false, so I rewrite each one to describe the cycling. The hour summary keeps its "7 becomes 8" example and adds that 23 returns to 0. The minute summary keeps "30 becomes 45" and adds that 45 returns to 0.

I leave the day buttons and the temperature buttons alone. The day setting is a single shared byte whose valid range is decided by the heater protocol, and I cannot tell from this page what the wrap point should be. Temperatures are likewise model-specific, and their handlers hand off to `runCommand` rather than just changing a value. The task is about time of day, which has a universally known range, so only the hour and minute handlers change.

Nothing that other files rely on changes. The page's constructor, its public type name and its navigation handlers are untouched. The other heating pages keep pushing `new Heating_Timers_Page()`, and the tests keep opening the page by type. The new members are private, so no caller can depend on them.

A test should pin down that pressing an hour button at 23 leaves the bound property at 0, and at 7 leaves it at 8. It should check that a minute button at 45 goes to 0 without changing the corresponding hour, and at 30 goes to 45. It should also cover off-grid input: a minute of 50 becomes 0 rather than 5, and an out-of-range hour such as 30 becomes 0. Finally, after cycling the buttons, the values passed to the converter in the save handler should always be within 0 to 23 and 0 to 59.

@@ -22,6 +22,37 @@
     {
         //Bytes to time math
         ConvertHeaterTimerBytesToTime math = new ConvertHeaterTimerBytesToTime();
+        //Clock limits used by the hour and minute buttons
+        const int HoursPerDay = 24;
+        const int MinutesPerHour = 60;
+        const int MinuteStep = 15;
+        /// <summary>
+        /// Returns the hour that follows the given one on a 24-hour clock, so 7 becomes 8 and 23
+        /// goes back to 0. A result below 0 or at 24 or more also starts again from 0.
+        /// </summary>
+        static int NextTimerHour(int hour)
+        {
+            int next = hour + 1;
+            if (next < 0 || next >= HoursPerDay)
+            {
+                return 0;
+            }
+            return next;
+        }
+        /// <summary>
+        /// Returns the minute that follows the given one in 15-minute steps, so 30 becomes 45 and
+        /// 45 goes back to 0. The hour is not changed. A result below 0 or at 60 or more starts
+        /// again from 0, which also brings a value off the 15-minute grid back onto it.
+        /// </summary>
+        static int NextTimerMinute(int minute)
+        {
+            int next = minute + MinuteStep;
+            if (next < 0 || next >= MinutesPerHour)
+            {
+                return 0;
+            }
+            return next;
+        }
         /// <summary>
         /// Reads the heater and misc binding objects from the App instance, so values edited on
         /// this page live on those App-held objects and not on fields of the page.
@@ -391,30 +422,30 @@
             timer.timer.Start();
         }
         /// <summary>
-        /// Raises timer 1's hour by one per press, so 7 becomes 8. This handler applies no upper
-        /// bound, and the bound button text shows the result.
+        /// Advances timer 1's hour by one per press on a 24-hour clock, so 7 becomes 8 and 23
+        /// goes back to 0. The bound button text shows the result.
         /// </summary>
         void Hour_Button_1(System.Object sender, System.EventArgs e)
         {
             Binding_Heating bindData = ((App)App.Current).heaterBind;
             TimerFunction timer = ((App)Application.Current).timerFunction;
             timer.timer.Stop();
-            bindData.HeaterTimerHour1 = bindData.HeaterTimerHour1 + 1;
-            timer.timer.Start();
-        }
-        /// <summary>
-        /// Raises timer 2's hour by one per press, with no bound applied here.
+            bindData.HeaterTimerHour1 = NextTimerHour(bindData.HeaterTimerHour1);
+            timer.timer.Start();
+        }
+        /// <summary>
+        /// Advances timer 2's hour by one per press, going back to 0 after 23.
         /// </summary>
         void Hour_Button_2(System.Object sender, System.EventArgs e)
         {
             Binding_Heating bindData = ((App)App.Current).heaterBind; TimerFunction timer = ((App)Application.Current).timerFunction;
 
             timer.timer.Stop();
-            bindData.HeaterTimerHour2 = bindData.HeaterTimerHour2 + 1;
-            timer.timer.Start();
-        }
-        /// <summary>
-        /// Raises timer 3's hour by one per press, with no bound applied here.
+            bindData.HeaterTimerHour2 = NextTimerHour(bindData.HeaterTimerHour2);
+            timer.timer.Start();
+        }
+        /// <summary>
+        /// Advances timer 3's hour by one per press, going back to 0 after 23.
         /// </summary>
         void Hour_Button_3(System.Object sender, System.EventArgs e)
         {
@@ -422,11 +453,11 @@
             TimerFunction timer = ((App)Application.Current).timerFunction;
 
             timer.timer.Stop();
-            bindData.HeaterTimerHour3 = bindData.HeaterTimerHour3 + 1;
-            timer.timer.Start();
-        }
-        /// <summary>
-        /// Raises timer 4's hour by one per press, with no bound applied here.
+            bindData.HeaterTimerHour3 = NextTimerHour(bindData.HeaterTimerHour3);
+            timer.timer.Start();
+        }
+        /// <summary>
+        /// Advances timer 4's hour by one per press, going back to 0 after 23.
         /// </summary>
         void Hour_Button_4(System.Object sender, System.EventArgs e)
         {
@@ -434,12 +465,12 @@
             TimerFunction timer = ((App)Application.Current).timerFunction;
 
             timer.timer.Stop();
-            bindData.HeaterTimerHour4 = bindData.HeaterTimerHour4 + 1;
-            timer.timer.Start();
-        }
-        /// <summary>
-        /// Minutes move in 15-minute steps, so 30 becomes 45. This handler applies no bound, so any
-        /// wrap past the hour is not done here.
+            bindData.HeaterTimerHour4 = NextTimerHour(bindData.HeaterTimerHour4);
+            timer.timer.Start();
+        }
+        /// <summary>
+        /// Minutes move in 15-minute steps, so 30 becomes 45 and 45 goes back to 0. The wrap
+        /// does not carry into the hour, which only its own button changes.
         /// </summary>
         void Minute_Button_1(System.Object sender, System.EventArgs e)
         {
@@ -447,12 +478,13 @@
             TimerFunction timer = ((App)Application.Current).timerFunction;
 
             timer.timer.Stop();
-            bindData.HeaterTimerMinute1 = bindData.HeaterTimerMinute1 + 15;
-
-            timer.timer.Start();
-        }
-        /// <summary>
-        /// Moves timer 2's minutes in 15-minute steps, with no bound applied here.
+            bindData.HeaterTimerMinute1 = NextTimerMinute(bindData.HeaterTimerMinute1);
+
+            timer.timer.Start();
+        }
+        /// <summary>
+        /// Moves timer 2's minutes in 15-minute steps, going back to 0 after 45 without
+        /// changing the hour.
         /// </summary>
         void Minute_Button_2(System.Object sender, System.EventArgs e)
         {
@@ -460,12 +492,13 @@
             Binding_Heating bindData = ((App)App.Current).heaterBind;
 
             timer.timer.Stop();
-            bindData.HeaterTimerMinute2 = bindData.HeaterTimerMinute2 + 15;
-
-            timer.timer.Start();
-        }
-        /// <summary>
-        /// Moves timer 3's minutes in 15-minute steps, with no bound applied here.
+            bindData.HeaterTimerMinute2 = NextTimerMinute(bindData.HeaterTimerMinute2);
+
+            timer.timer.Start();
+        }
+        /// <summary>
+        /// Moves timer 3's minutes in 15-minute steps, going back to 0 after 45 without
+        /// changing the hour.
         /// </summary>
         void Minute_Button_3(System.Object sender, System.EventArgs e)
         {
@@ -473,12 +506,13 @@
             Binding_Heating bindData = ((App)App.Current).heaterBind;
 
             timer.timer.Stop();
-            bindData.HeaterTimerMinute3 = bindData.HeaterTimerMinute3 + 15;
-
-            timer.timer.Start();
-        }
-        /// <summary>
-        /// Moves timer 4's minutes in 15-minute steps, with no bound applied here.
+            bindData.HeaterTimerMinute3 = NextTimerMinute(bindData.HeaterTimerMinute3);
+
+            timer.timer.Start();
+        }
+        /// <summary>
+        /// Moves timer 4's minutes in 15-minute steps, going back to 0 after 45 without
+        /// changing the hour.
         /// </summary>
         void Minute_Button_4(System.Object sender, System.EventArgs e)
         {
@@ -486,7 +520,7 @@
             Binding_Heating bindData = ((App)App.Current).heaterBind;
 
             timer.timer.Stop();
-            bindData.HeaterTimerMinute4 = bindData.HeaterTimerMinute4 + 15;
+            bindData.HeaterTimerMinute4 = NextTimerMinute(bindData.HeaterTimerMinute4);
 
             timer.timer.Start();
         }
